The theme and style sheet lists accept any embedded resource whose name starts with the right prefix. One stray file in those resource folders can make reading the whole list throw, or show up under a mangled name. A style sheet that fails to load leaves a null entry that every consumer has to guard against.

Only resources that carry the expected extension and have a name of their own should be listed, and the style sheet list should never contain null. Valid resources must keep their current names and order, so one bad file costs no more than itself.

Both loaders treat the start of a manifest resource name as the only proof that it is a theme or a style sheet. They then compute the display name by cutting a fixed number of characters off the end, namely the length of the expected extension. Nothing checks that the characters being cut are that extension. The comment above the theme loader says so openly: only the prefix is checked when selecting resources.

That assumption holds as long as every file in the two resource folders is of the right kind. The folders are embedded into an assembly, so a readme, a backup copy or an image next to the real files is probably all it takes to break it. The damage is out of proportion to the mistake, because the cut happens inside the projection that builds the whole array.

Take a theme resource made of the prefix plus readme.txt. The part after the prefix is 10 characters and .rdlx-theme is 11, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The exception leaves through ToArray, and no theme is returned at all, not even the good ones. With the extension checked first, the stray name is skipped and the remaining themes come back.

A longer stray name fails more quietly. The prefix plus Office.rdlx-theme.bak has 21 characters after the prefix, so today 10 of them survive and the user is offered a theme called Office.rdl. Under the new rule it is left out, since the name does not end in the extension. The ordinary case, prefix plus Office.rdlx-theme, gives Office before and after.

Style sheets have the same selection flaw and a second one on top. The factory catches every failure and returns null, and the loader puts that result straight into the array. The factory's own comment admits that StyleSheets can contain null entries. Anyone enumerating the list therefore has to know about an internal loading detail, and forgetting it means a NullReferenceException far from the resource that caused it.

The catch block does not help with a short stray name either. The display name is an argument to GetDescriptor, so it is computed before the try is entered. A file such as notes.txt among the style sheets has 9 characters against the 12 of .rdlx-styles, and the negative length throws outside the protection. So the two loaders need the same selection rule, and the style sheet one also needs its results filtered.

I could add an EndsWith call to each Where and leave the rest alone. That would leave the prefix and extension arithmetic written out twice, with the check and the cut depending on each other across long lines. I prefer a small private type that holds one prefix and extension pair, answers whether a name belongs, and produces the display name. The cut is then only made on names that have passed the check, and the rule cannot drift between themes and style sheets.

Checking both ends is still not quite enough, because they can overlap. The style sheet prefix ends with a dot and the extension begins with one. A file called StyleSheets.rdlx-styles placed one folder higher would start with the prefix and end with the extension while sharing that single dot, and the cut would again get -1. Requiring the name to be strictly longer than prefix and extension together rules this out. It also drops a resource with nothing between the two, which would otherwise appear as an entry with an empty name.

The comparison modes deserve a deliberate choice. The present StartsWith takes no comparison argument, so it follows the current culture, which is wrong for identifiers; I use ordinal there. For the extension I ignore case. A file with an upper-case extension is accepted today because nobody looks at its ending, and a stricter match would make a working resource vanish.

For failed style sheets I keep the factory's contract, null on any failure, and filter in the loader. Letting the exception out would turn one unreadable sheet into a lost list, which is exactly what I am trying to avoid. The cost is that a broken sheet simply goes missing rather than leaving a hole. That is no less visible to a user than a null is, and a test can catch it by comparing names. Consumers that already skip nulls keep working, though any code that relies on the list having one slot per resource still has to be checked.

What stays put matters as well. The manifest order is kept, since I only filter and project. Theme descriptors still receive the full resource name as their first argument, so a theme can be opened the same way as before. Root styles without a parent are still given the shared default style. I also leave the lifetime of the style sheet streams alone, because that is a separate question from which resources are listed.

Several comments become false and have to follow the code: the file header, which says resources are recognised by prefix, the theme loader's note about checking only the prefix, and the factory's remark that null entries reach the list. I also want the two public lists to state their promise directly, because that is where a consumer looks. For style sheets, that promise is that no entry is null.

Tests should pin the selection rule at its edges: a valid name, a wrong extension both shorter and longer than the expected one, an upper-case extension, an empty middle, and the overlapping dot. Since the provider reads its own assembly, the simplest check through the public surface is that every listed style sheet is non-null and that the theme and style sheet names match the shipped files. That second check also exposes a shipped sheet that stops loading, which the list alone would now pass over in silence.

@@ -1,9 +1,10 @@
 /*
  * Supplies report themes and style sheets from manifest resources embedded in the executing
- * assembly. Resources are recognised by name prefix, and their display names are cut out between
- * the prefix and the file extension. Each list is built on first access and then cached. Style
- * sheets are parsed at once and their root styles are parented to a shared Base style, while
- * themes are only listed and are opened later through GetTheme.
+ * assembly. Resources are recognised by name prefix and file extension together, and their display
+ * names are what stands between the two; anything else in the resource folders is ignored. Each
+ * list is built on first access and then cached. Style sheets are parsed at once and their root
+ * styles are parented to a shared Base style; those that fail to load are left out. Themes are
+ * only listed and are opened later through GetTheme.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -32,6 +33,10 @@
 
         private const string StyleExtension = ".rdlx-styles";
 
+        private static readonly ResourceGroup ThemeResources = new ResourceGroup(ThemeResourcePrefix, ThemeExtension);
+
+        private static readonly ResourceGroup StyleResources = new ResourceGroup(StyleResourcePrefix, StyleExtension);
+
         /// <summary>
         /// Created on first access from Style.DefaultStyle.Clone() and named Base. The same
         /// instance becomes the parent of the root styles in every loaded style sheet.
@@ -59,6 +64,10 @@
             return _resourceAssembly.GetManifestResourceStream(resourceName);
         }
 
+        /// <summary>
+        /// The embedded themes in manifest order. Resources without the theme extension are not
+        /// listed.
+        /// </summary>
         public IEnumerable<ThemeDescriptor> Themes
         {
             get
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The embedded style sheets in manifest order. Never contains null: a style sheet that
+        /// fails to load is left out.
+        /// </summary>
         public IEnumerable<StyleSheetDescriptor> StyleSheets
         {
             get
@@ -82,26 +95,66 @@
         }
 
         /// <summary>
-        /// The display name is the resource name minus the prefix and the extension's length. For
-        /// example, prefix + Office + .rdlx-theme gives Office. Only the prefix is checked when
-        /// selecting resources.
+        /// The descriptor keeps the full resource name, which GetTheme needs to open the theme.
         /// </summary>
         private ThemeDescriptor[] LoadThemes()
         {
-            return _resourceAssembly.GetManifestResourceNames().Where(n => n.StartsWith(ThemeResourcePrefix)).Select(n => new ThemeDescriptor(n, n.Substring(ThemeResourcePrefix.Length, n.Length - ThemeResourcePrefix.Length - ThemeExtension.Length))).ToArray();
+            return _resourceAssembly.GetManifestResourceNames()
+                .Where(n => ThemeResources.Contains(n))
+                .Select(n => new ThemeDescriptor(n, ThemeResources.GetDisplayName(n)))
+                .ToArray();
         }
 
         private StyleSheetDescriptor[] LoadStyles()
         {
-            return _resourceAssembly.GetManifestResourceNames().Where(n => n.StartsWith(StyleResourcePrefix)).Select(n =>
-                StyleSheetDescriptorFactory.GetDescriptor(n.Substring(StyleResourcePrefix.Length, n.Length - StyleResourcePrefix.Length - StyleExtension.Length), _resourceAssembly.GetManifestResourceStream(n), DefaultStyle)).ToArray();
+            return _resourceAssembly.GetManifestResourceNames()
+                .Where(n => StyleResources.Contains(n))
+                .Select(n => StyleSheetDescriptorFactory.GetDescriptor(StyleResources.GetDisplayName(n), _resourceAssembly.GetManifestResourceStream(n), DefaultStyle))
+                .Where(d => d != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One kind of embedded resource, recognised by its name prefix and file extension.
+        /// </summary>
+        private class ResourceGroup
+        {
+            private readonly string _prefix;
+
+            private readonly string _extension;
+
+            public ResourceGroup(string prefix, string extension)
+            {
+                _prefix = prefix;
+                _extension = extension;
+            }
+
+            /// <summary>
+            /// The length check demands a display name between prefix and extension. It also
+            /// rejects names in which the two overlap in the dot they share.
+            /// </summary>
+            public bool Contains(string resourceName)
+            {
+                return resourceName.Length > _prefix.Length + _extension.Length
+                    && resourceName.StartsWith(_prefix, StringComparison.Ordinal)
+                    && resourceName.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Expects a name accepted by Contains. For example, prefix + Office + extension
+            /// gives Office.
+            /// </summary>
+            public string GetDisplayName(string resourceName)
+            {
+                return resourceName.Substring(_prefix.Length, resourceName.Length - _prefix.Length - _extension.Length);
+            }
         }
 
         private class StyleSheetDescriptorFactory
         {
             /// <summary>
-            /// Any failure while loading yields null, so StyleSheets can contain null entries for
-            /// resources that fail to load. Styles without a parent get the given default style.
+            /// Any failure while loading yields null, which LoadStyles filters out. Styles without
+            /// a parent get the given default style.
             /// </summary>
             public static StyleSheetDescriptor GetDescriptor(string name, Stream stream, Style defaultStyle)
             {
